Saving settings overwrites the existing file in place, so the old contents are gone before the new ones are known to be good. If the tree holds a value the serializer does not know, or the disk fills up midway, the user is left with an empty or cut-off file and loses settings that were fine a moment earlier. A failed save should leave the previously saved file usable and still report its original error. A successful save should give the same XML under the same name. Needing permission to create files in the target folder is acceptable.

Save opens the target with FileMode.Create and only then asks the serializer to write the tree. FileMode.Create truncates an existing file as soon as it is opened, so from that moment the last good settings exist only in memory. Anything that goes wrong in WriteObject or while the stream is being written leaves an empty or partial file under the real name.

This is not a remote possibility, because the comment on KnownTypes says it outright: values are stored as object and only registered runtime types can be written. Forgetting to register a type is an ordinary programming slip, and today its price is the user's whole settings file rather than one failed save. The program saves through settingsRepo.Save(fileName) and reads back with SettingsRepo.Load(fileName), so a damaged file probably shows up only at the next load, well away from its cause.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes out afterwards. That deals with unknown types, but the copy would still truncate the target first, so a full disk or a crash during the copy would do the same damage. I prefer to write the complete tree to a temporary file beside the target and swap it in once it is finished. Being in the same folder, it is normally on the same volume, which is what File.Replace and a cheap File.Move want. File.Replace needs an existing destination, so a first save takes the File.Move branch instead.

Take an existing settings.xml and a tree containing, say, a decimal[] that nobody has added to KnownTypes. With the present lines, settings.xml is cut to zero length, WriteObject throws a SerializationException, and whatever fragment was written stays behind. With the new lines the same exception is thrown while the temporary file is being written, File.Replace is never reached, the temporary file is deleted, and settings.xml keeps its old contents. For a tree that serializes cleanly, the same serializer writes the same object, so the XML under settings.xml is what it would have been before.

The cleanup needs some care. Deleting the temporary file can itself fail, and a missing folder makes File.Delete throw too, so DeleteTemporary swallows IOException and UnauthorizedAccessException; otherwise the caller would see the cleanup error instead of the real one. There is also a rare case on Windows where File.Replace without a backup removes the old file and then cannot rename the new one. The temporary file is then the only copy left, so I delete it only if nothing was being replaced or the target still exists.

The temporary name is the full target name plus a random part and a .tmp ending, opened with FileMode.CreateNew, so it cannot overwrite a neighbouring file. A fixed name would clean up after itself on the next save, but two processes saving at once would then fight over it. The drawback of the random name is that a process killed mid-save can leave a stray .tmp file, which I find acceptable. Resolving the path with Path.GetFullPath first means a null or empty name is still rejected with an argument exception, before anything is created. Flush(true) pushes the data to disk before the swap, so the new name should not end up pointing at unwritten content after a power cut.

Callers may notice two things. Saving now needs the right to create files in the folder, where overwriting an existing file did not. Also, a program holding the target open without allowing deletion can make the swap fail even where an in-place write might have worked. In that case the caller gets an exception, and the old file should stay as it was.

Tests should pin down a first save into an empty folder, a second save that replaces the first and loads back, and a save with an unregistered type over an existing file. The last should assert that the SerializationException comes through unchanged, that the file is byte for byte what it was, and that no .tmp file remains. A save into a missing folder should still throw DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Is the root node of the settings tree and writes or reads the whole tree as an XML file with
- * DataContractSerializer, using the same known-type set in both directions.
+ * DataContractSerializer, using the same known-type set in both directions. A save goes to a
+ * temporary file first, so a failed save does not damage the settings saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// it knows. Add any new type to this set before a Save or Load that uses it.
         /// </summary>
         public static readonly HashSet<Type> KnownTypes;
+
+        private const string TemporaryExtension = ".tmp";
 
         static SettingsRepo()
         {
@@ -56,12 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole tree to a temporary file in the target folder and swaps it into place
+        /// only when it is complete. Errors reach the caller unchanged.
+        /// </summary>
         public void Save(string fileName)
         {
+            var targetName = Path.GetFullPath(fileName);
+            var temporaryName = targetName + "." + Path.GetRandomFileName() + TemporaryExtension;
+            var replacing = File.Exists(targetName);
+            try
+            {
+                WriteTree(temporaryName);
+                if (replacing)
+                    File.Replace(temporaryName, targetName, null);
+                else
+                    File.Move(temporaryName, targetName);
+            }
+            catch
+            {
+                // A swap that fails halfway can lose the old file; the temporary one is then the only copy.
+                if (!replacing || File.Exists(targetName))
+                    DeleteTemporary(temporaryName);
+                throw;
+            }
+        }
+
+        private void WriteTree(string fileName)
+        {
             var serializer = new DataContractSerializer(typeof(SettingsRepo), KnownTypes);
-            using (var fs = new FileStream(fileName, FileMode.Create))
+            using (var fs = new FileStream(fileName, FileMode.CreateNew))
             {
                 serializer.WriteObject(fs, this);
+                fs.Flush(true);
+            }
+        }
+
+        private static void DeleteTemporary(string fileName)
+        {
+            // Runs while another exception is on its way to the caller and must not hide it.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
